The dialog for naming a regular sample carrier template never puts the keyboard focus on the name, neither when it opens nor after a name is rejected. Users have to click into the name before they can type over the proposal or correct a refused one. In both situations the name should have the focus with its text selected, so that the dialog can be worked from the keyboard.

The dialog exists for one input, the template name, which lives in the embedded `templateControl`. Callers set `TemplateName` before they show the window, for example to the category text or to the template's `DisplayName`, so the user normally starts from a proposed name. Nothing in the code I am changing directs the keyboard focus. When validation fails, `WindowButtonsControl_OK` shows the message through `ExtendedMessageBox` and returns. WPF then normally gives the focus back to the element that had it before, which is the OK button if the user clicked it.

I want one helper, `FocusTemplateName`, used at both moments. Calling `Focus()` on `templateControl` is the obvious choice, but a WPF user control is not focusable by default, so that call would probably do nothing. `MoveFocus` with `FocusNavigationDirection.First` passes the focus to the first focusable element inside the control instead, and this window does not need to know the name of any inner element. For opening, I override `OnContentRendered`, because by then the content is laid out and on screen. The base call stays first, so `ContentRendered` subscribers are still served.

Take a caller that sets `TemplateName` to "Slide 4". Today the dialog opens and this code leaves the focus wherever WPF puts it, so typing "A" does not reliably reach the name. With the change, "Slide 4" is selected and typing "A" replaces it. Now suppose the user clicks OK and "Slide 4" is refused. Today, after the message closes, the focus is normally on the OK button and typed letters go nowhere useful. With the change, the refused name is selected again and can be overwritten, or corrected after an arrow key press.

Two edge cases matter. If `MoveFocus` returns false, the helper leaves everything alone. If the element that receives the focus is not a `TextBoxBase`, it keeps the focus but nothing is selected. A user who confirms with Enter while still in the name loses the caret position after a rejection, because the whole text becomes selected. I accept that for the sake of consistent behaviour. The helper also relies on the name input being the first focusable element in `templateControl`, which is probably so but has to be checked in its markup. The header comment says that the window only forwards `TemplateName` to the control, so it has to mention the focus as well.

The validation message, its title and the early return remain, so a rejected name still keeps the dialog open. A UI test should open the window with a preset name and assert that the focused element lies within `templateControl` and that its whole text is selected. A second test should submit a name that fails validation, dismiss the message, and assert the same state with the window still open. It is worth running that second case by hand too, since it depends on `ExtendedMessageBox` having handed activation back by the time `Show` returns.

@@ -1,11 +1,14 @@
 /*
  * Dialog for naming a regular sample carrier template, either new or renamed according to
  * ModifyMode. The name lives in the embedded template control, and this window only forwards
- * TemplateName to it. On OK the name is trimmed and validated against TemplatesCollection and the
- * view model's template. This happens only when the data context is a
- * TilesSampleHolderTemplateViewModel.
+ * TemplateName to it and gives it the keyboard focus. On OK the name is trimmed and validated
+ * against TemplatesCollection and the view model's template. This happens only when the data
+ * context is a TilesSampleHolderTemplateViewModel.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Zenlelio.Micro.Acquisition.ViewModels;
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.Document;
@@ -66,6 +69,32 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Lets the user type over the proposed name as soon as the dialog is shown
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            FocusTemplateName();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the template control and selects the text found there
+        /// </summary>
+        private void FocusTemplateName()
+        {
+            // The control itself is not expected to take the focus, so it goes to the first
+            // focusable element inside.
+            if (templateControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                TextBoxBase nameInput = Keyboard.FocusedElement as TextBoxBase;
+                if (nameInput != null)
+                {
+                    nameInput.SelectAll();
+                }
+            }
+        }
+
         private void WindowButtonsControl_OK(object sender, RoutedEventArgs e)
         {
             // When the data context is anything else, the name is neither trimmed nor validated,
@@ -83,6 +112,7 @@
                 {
                     ExtendedMessageBox.Show(validationMessage,
                         Localizer.Instance.GetString("RegularSampleHolderTemplateWindow_InvalidTemplateNameTitle", "Invalid Sample Carrier Template Name"));
+                    FocusTemplateName();
                     return;
                 }
             }
